While the login flow waits on the loopback listener, any request that is not the expected one is never answered, so the browser keeps loading. This hits external links, stray paths and a login the user starts again. Waiting for the wizard's login also keeps a processor core busy, and cancelling it leaves the listener running.

Every such request should get a prompt answer, and a login started again should reach the sign-in page. A request the browser has dropped must not end the login. Waiting should be idle, and cancelling should stop the listener but still raise TaskCanceledException.

The listener has two waiting loops. StartupWiz takes requests until HandleRedirectRequest accepts a /login with a query, and WaitForCallback takes requests until a POST arrives. In both, a request that is not the awaited one goes through HandleRedirectRequest, which may open a link or write a warning, and then the loop asks for the next request. Nobody writes to the response of the one just handled. From the browser's side that request never finishes.

That is more than a cosmetic spinner. A browser keeps only a limited number of connections open to one host, so a page that has triggered several /openExternal requests may have trouble sending the /login that matters. The repeated login is worse. If the user goes back and starts it again while WaitForCallback is running, HandleRedirectRequest recognises the /login and returns true, but the loop ignores the return value. The new tab hangs even though options.StartUrl is known and still usable.

The wait inside StartupWiz has its own fault. It starts GetContextAsync and then spins on IsCompleted, with nothing in the loop but a check of the token. That is a full core for as long as the user looks at the wizard page. On cancellation it throws TaskCanceledException and leaves the listener started, so the port stays taken and a pending accept stays behind.

For the answers I want one small method that sends a status, an optional Location and no body. The existing Fail method is close, but it only knows 404 and writes an HTML body. A body is awkward for stray traffic: a HEAD request must not get one, and writing bytes to such a response can throw. With ContentLength64 set to 0 and the response closed, the same code serves every method, so Fail can give way to the more general Answer.

The statuses follow from what the browser should do next. For /openExternal I choose 204, because a browser that navigates to a 204 stays on the page it was showing, and the wizard has to remain in place while the link opens elsewhere. I use it for the refused uri as well: the warning already records the refusal, and replacing the wizard page would help nobody. Anything unrecognised gets 404, and that includes a bare /login without a query, which the present condition already treats as unknown.

For a repeated /login during WaitForCallback the right answer is a redirect to the same start URL. The authorize request has been prepared by then, and InvokeAsync is waiting for the result that belongs to it, so a fresh one would not match. WaitForCallback therefore needs options.StartUrl as a parameter. HandleRedirectRequest still copies the new query into respons as it does now, but those values do not alter the authorize URL already in use.

HandleRedirectRequest cannot simply answer every unknown request while WaitForCallback calls it first, because the POST with the login result is usually unknown to it and would be closed with a 404 before its form is read. So the method check has to come first: a POST ends the loop, and only other requests go to HandleRedirectRequest. A side effect is that a normal callback no longer logs an "Unknown request" warning. A POST to /openExternal during this phase still ends the loop as today, but no longer opens a link on the way. I accept that, since the loop already takes any POST as the result.

Answering brings a new way to fail. A browser may close a connection before we respond, and then closing the response can raise HttpListenerException. An abandoned icon request must not bring down a login, so Answer catches that one exception and logs a warning. Other exceptions still surface.

The same reasoning applies to the held /login that InvokeAsync completes. If the user clicks login twice, the first connection may be gone and the second request is queued behind it. Today the write to the dead one can throw out of InvokeAsync. Sending it through Answer lets the method go on to WaitForCallback, which takes the second /login and redirects it. The redirect keeps status 302 and its Location and only loses the tiny HTML body, which browsers do not display. If no second request comes, the wait still ends through the cancellation token.

For the wait itself I race GetContextAsync against a task completed by the token's registration. Adding a Task.Delay to the spin would lower the load, but it would add latency and still be polling. If a request has already completed when the token fires, WhenAny sees it first in its arguments and the request is taken, which agrees with the present loop checking the token only while the accept is incomplete. On cancellation the listener is stopped, the abandoned accept has its exception observed, and TaskCanceledException is thrown as before.

There is a trap here. The startup wizard calls StartupWiz and blocks on .Result. The present method contains no await, so it runs to completion on the calling thread and blocking is harmless. Once it awaits, a continuation posted back to a blocked UI thread would deadlock. All three awaits on that path therefore need ConfigureAwait(false). The caller still gets the dictionary, or an AggregateException around TaskCanceledException. One difference remains: if the accept itself fails, the listener's exception is no longer wrapped in an extra AggregateException, because it is awaited instead of read through Result.

Stopping the listener makes another run on the same instance sensible, but StartupWiz adds its prefix every time, and adding the same one twice is probably an error on at least some runtimes. A Contains check before Add settles that. I also assign _context only for the accepted /login, since the other requests are already closed and must not be mistaken for the held one.

Two examples. During StartupWiz the browser sends /favicon.ico and then /login?lang=en. At present the first is logged and left open, and the second sets lang to en and ends the loop. Afterwards the first gets 404 at once, and the second has the same effect and stays open for InvokeAsync. If /login?lang=en arrives again during WaitForCallback, at present respons is updated and the tab hangs. Afterwards it receives 302 to the start URL, and the loop goes on until the POST.

Tests should drive a real loopback listener. They should pin down 204 for /openExternal with a refused uri, 404 for a stray path, and 302 with the right Location for a repeated /login, each followed by a POST that still yields Success with its body intact. A cancelled StartupWiz should raise TaskCanceledException and release the port, and a second call on the same instance should listen again. One more test should block on .Result under a single-threaded synchronization context, because a missing ConfigureAwait(false) would only show up there.

@@ -5,7 +5,8 @@
  * in _context, with its query copied into the static respons dictionary. InvokeAsync then answers
  * that held request with a redirect to the authorize URL and waits for the form POST carrying the
  * result. Logout uses its own short-lived listener. /openExternal requests met while waiting open
- * an http or https link externally.
+ * an http or https link externally and get a 204. A /login repeated during InvokeAsync is sent to
+ * the authorize URL again and any other request gets a 404, so the browser is not left loading.
  */
 using IdentityModel.OidcClient.Browser;
 using Ixrarel.Windows.Logger;
@@ -115,20 +116,9 @@
         {
             log.Debug("WA-1009-DBG: InvokeAsync started");
             // Completes the /login request held from StartupWiz by redirecting the browser to
-            // options.StartUrl, with a tiny HTML body of known length.
-            _context.Response.RedirectLocation = options.StartUrl;
-
-            var redirectHandler = _context.Response;
-            redirectHandler.Redirect(options.StartUrl);
-
-            var bytes = Encoding.UTF8.GetBytes("<HTML><BODY></BODY></HTML>");
-            redirectHandler.ContentLength64 = bytes.Length;
-
-            var output = redirectHandler.OutputStream;
-            output.Write(bytes, 0, bytes.Length);
-
-            output.Close();
-            output.Flush();
+            // options.StartUrl. If the browser has dropped that request, the login goes on and a
+            // repeated /login gets the same redirect from WaitForCallback.
+            Answer(_context, HttpStatusCode.Redirect, options.StartUrl);
 
             // Cleared so the held request is not answered a second time.
             _context = null;
@@ -136,7 +126,7 @@
             // The infinite delay completes only when cancellationToken fires, so WhenAny picks it
             // solely on cancellation. In that case the listener is stopped and UserCancel is
             // reported.
-            var callbackTask = WaitForCallback();
+            var callbackTask = WaitForCallback(options.StartUrl);
             var completedTask = await Task.WhenAny(callbackTask, Task.Delay(global::System.Threading.Timeout.Infinite, cancellationToken));
             if (completedTask != callbackTask)
             {
@@ -153,26 +143,34 @@
             return rresult;
         }
 
-        async Task<BrowserResult> WaitForCallback()
+        /// <summary>
+        /// Waits for the POST that carries the login result. Until it comes, a /login the user has
+        /// started again is redirected to startUrl, and HandleRedirectRequest answers the rest.
+        /// </summary>
+        async Task<BrowserResult> WaitForCallback(string startUrl)
         {
             var sw = Stopwatch.StartNew();
 
             HttpListenerContext httpListenerContext = null;
             bool loggedIn = false;
 
-            // Every request passes through HandleRedirectRequest, so /openExternal links still
-            // open during login. GET requests keep the loop going, and the first POST to any path
-            // ends it.
+            // The first POST to any path ends the loop and is answered further down, so it must
+            // not reach HandleRedirectRequest. Everything else passes through there and keeps the
+            // loop going, so /openExternal links still open during login.
             while (!loggedIn)
             {
                 //await retrieving query or form
                 httpListenerContext = await _httpListener.GetContextAsync();
 
-                HandleRedirectRequest(httpListenerContext);
-
                 if (httpListenerContext.Request.HttpMethod == "POST")
                 {
                     loggedIn = true;
+                }
+                else if (HandleRedirectRequest(httpListenerContext))
+                {
+                    // The authorize request is already prepared and its result is awaited here, so
+                    // a repeated /login has to use the same URL.
+                    Answer(httpListenerContext, HttpStatusCode.Redirect, startUrl);
                 }
             }
 
@@ -235,26 +233,32 @@
         }
 
         /// <summary>
-        /// Answers a request with 404 and an empty HTML page. The length is set before writing so
-        /// the response carries a fixed Content-Length.
-        /// </summary>
-        void Fail(HttpListenerContext context)
-        {
-            var response = context.Response;
-            response.StatusCode = (int)HttpStatusCode.NotFound;
-
-            var bytes = Encoding.UTF8.GetBytes("<HTML><BODY></BODY></HTML>");
-            response.ContentLength64 = bytes.Length;
-
-            var output = response.OutputStream;
-            output.Write(bytes, 0, bytes.Length);
-
-            output.Close();
-            output.Flush();
-        }
-
-        /// <summary>
-        /// Checks if request is a response from startup wiz to client and should not be responded to on natively.
+        /// Answers a request with the given status, an optional Location header and no body, which
+        /// suits every HTTP method including HEAD. A browser that has already closed the connection
+        /// is only logged, so a dropped request cannot end the login.
+        /// </summary>
+        void Answer(HttpListenerContext context, HttpStatusCode statusCode, string location = null)
+        {
+            try
+            {
+                var response = context.Response;
+                response.StatusCode = (int)statusCode;
+                if (location != null)
+                {
+                    response.RedirectLocation = location;
+                }
+                response.ContentLength64 = 0;
+                response.Close();
+            }
+            catch (HttpListenerException e)
+            {
+                log.Warn("Request was dropped before it could be answered: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks if request is a response from startup wiz to client. Such a request returns true and is
+        /// left for the caller to answer; every other request is answered here and returns false.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -275,6 +279,8 @@
                 {
                     log.Warn("Ignoring openExternal request with unsupported uri: " + uri);
                 }
+                // 204 makes the browser stay on the page it is showing.
+                Answer(context, HttpStatusCode.NoContent);
                 return false;
             }
             else if (context.Request.RawUrl.StartsWith("/login") && context.Request.QueryString.HasKeys())
@@ -296,6 +302,7 @@
                 return true;
             }
             log.Warn("Unknown request: " + context.Request.RawUrl);
+            Answer(context, HttpStatusCode.NotFound);
             return false;
         }
 
@@ -413,37 +420,60 @@
         public async Task<Dictionary<string, string>> StartupWiz(string startUri, CancellationToken token = default)
         {
             bool httpOk = false;
-            _httpListener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", Port));
+            var prefix = string.Format("http://127.0.0.1:{0}/", Port);
+            // The prefix stays registered after a cancelled run, so the next run reuses it.
+            if (!_httpListener.Prefixes.Contains(prefix))
+            {
+                _httpListener.Prefixes.Add(prefix);
+            }
             log.Debug("StartupWiz: Started Listening...");
             _httpListener.Start();
             openBrowser(startUri);
             // Requests are taken one at a time until HandleRedirectRequest accepts a /login with a
-            // query. /openExternal and unknown requests loop again.
+            // query. /openExternal and unknown requests are answered there and loop again.
             while (!httpOk)
             {
-                //await retrieving query or form
-                var getContext = _httpListener.GetContextAsync();
-
-                //waiting cancellation token
-                while (!getContext.IsCompleted)
-                {
-                    // The GetContextAsync task is polled rather than awaited, so the token is
-                    // checked on every spin. Cancellation surfaces as TaskCanceledException.
-                    if (token.IsCancellationRequested)
-                    {
-                        throw new TaskCanceledException();
-                    }
-                }
-                // Each request is kept in _context. The last one, the accepted /login, stays
-                // unanswered for InvokeAsync to complete.
-                _context = getContext.Result;
-
-                httpOk = HandleRedirectRequest(_context);
+                // Callers may block on the returned task, so the wait must not resume on their
+                // synchronization context.
+                var context = await NextRequest(token).ConfigureAwait(false);
+
+                httpOk = HandleRedirectRequest(context);
+                if (httpOk)
+                {
+                    // The accepted /login stays unanswered for InvokeAsync to complete.
+                    _context = context;
+                }
 
             }
 
 
             return respons;
+        }
+
+        /// <summary>
+        /// Waits for the next request without occupying a thread. Cancellation stops the listener,
+        /// which frees the port, and surfaces as TaskCanceledException.
+        /// </summary>
+        private async Task<HttpListenerContext> NextRequest(CancellationToken token)
+        {
+            var getContext = _httpListener.GetContextAsync();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                // A request that has already arrived wins over a cancellation.
+                var completedTask = await Task.WhenAny(getContext, cancelled.Task).ConfigureAwait(false);
+                if (completedTask != getContext)
+                {
+                    // Stopping makes the abandoned wait fail; reading Exception marks that failure
+                    // as observed.
+                    _ = getContext.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    _httpListener.Stop();
+                    throw new TaskCanceledException();
+                }
+            }
+
+            return await getContext.ConfigureAwait(false);
         }
 
     }
